The heartbeat that probes pooled TCP connections runs at the configured interval from the moment the manager is created, and nothing can alter it afterwards short of closing the whole manager. A running process should be able to read the current heartbeat interval, lengthen or shorten it, and suspend and resume the heartbeat, without losing any connections. A new interval should take effect at once. Values that cannot serve as a repeating interval should be refused. Setting the interval already in force should not delay the next heartbeat, and a closed manager must stay silent. The default behaviour stays as it is.

The heartbeat period lives in tcpHeartInterval, a private field filled from LinkConfig.TcpHeartInterval. The constructor passes it to the Timer as both due time and period. The timer keeps its own copy of those numbers, so even assigning the field later would not move the schedule. The only control over the running timer near these lines is Close, which disposes it and then goes on to dispose every pooled TcpContext. Somebody who only wants a slower or quieter heartbeat has to give up the connections to get it.

That matters because the right period depends on circumstances. The constructor comment already warns that a tick longer than the interval can overlap the next one, so on a slow network a longer period is the natural remedy, while a shorter one notices dead peers sooner. Being able to stop the probing for a while also helps when watching the traffic of a single node. I want all of this on the live manager, with the configured value remaining the starting point.

I choose a public TcpHeartInterval property next to ConnectCount, whose setter calls Change on the existing timer. Disposing the timer and building another would also work, but it creates a second object to track for no benefit. Rereading LinkConfig on each tick is the other option, but a change would then only be noticed when the old period expires, and a suspended heartbeat would never wake to see that it should resume. Change applies the new due time and period immediately and lets the constructor go on creating the timer exactly as it does now.

Suspension needs no separate method. Timeout.Infinite, which is -1, already means "do not fire" to the Timer class, so the property accepts it, and any positive value set later resumes ticking. Zero is different: as a due time it fires immediately, and as a period it disables repetition, so it would yield one tick and then silence. I refuse zero and anything below -1 with ArgumentOutOfRangeException, before any state changes. The check sits only in the setter, so whatever the configuration holds still reaches the constructor untouched.

Take a manager started with 30000. Under the present lines it ticks every 30000 milliseconds until Close, and no member offers a way to ask for 5000. With the property, assigning 5000 makes the next tick due 5000 milliseconds after the assignment and repeats at that period. Assigning -1 then stops further ticks, and assigning 30000 starts them again one full interval later. Assigning 0 throws, and the getter still returns the previous number.

Change always restarts the countdown, which hides a trap. If some code reapplies the same 30000 every ten seconds, each call would push the tick back and the heartbeat would never fire. The setter therefore returns early when the value equals the one in force. A tick that is already running is not interrupted by a new value or by suspension; it finishes its pass, and only later ticks follow the new schedule.

Close needs attention too. It disposes monitorTimer but leaves the field pointing at the disposed object, and calling Change on that can throw ObjectDisposedException depending on the framework. I clear the field after disposal and do both steps under a small dedicated lock shared with the property, so a setter racing with Close sees either a live timer or none. After closing, the setter merely records the number and starts nothing. LinkTcpServer calls Close on the manager and needs no change. I keep this lock separate from the one on tcpContextCache, and release it before Close takes that one, so the two are never nested there.

A test should pin down that the getter initially returns the configured value, that 0 and -2 throw and leave it unchanged, and that -1 followed by a positive number stops and restarts ticks. It should also confirm that repeating the current value does not postpone a tick, and that assigning after Close neither throws nor revives the heartbeat. Since the manager is a process-wide singleton, the Close case probably has to run last or in its own process.

@@ -70,6 +70,10 @@
         /// </summary>
         private int tcpHeartInterval = LinkConfig.TcpHeartInterval;
         /// <summary>
+        /// Guards monitorTimer and tcpHeartInterval once the manager is running.
+        /// </summary>
+        private readonly object monitorTimerLock = new object();
+        /// <summary>
         /// 连接完成事件
         /// </summary>
         private ManualResetEvent connectDone = new ManualResetEvent(false);
@@ -85,7 +89,7 @@
         {
             // The first tick comes after one interval and ticks repeat at the same period on
             // thread-pool threads; a tick that takes longer than the interval can overlap the next
-            // one.
+            // one. This is only the starting interval; TcpHeartInterval can change it later.
             monitorTimer = new Timer(new TimerCallback(MonitorTcpCallback), null, tcpHeartInterval , tcpHeartInterval);
         }
         public static TcpContextManager Instance
@@ -104,6 +108,37 @@
             get
             {
                 return tcpContextCache.Count;
+            }
+        }
+        /// <summary>
+        /// 心跳时间间隔(毫秒). Starts with the configured value; a new value takes effect at once,
+        /// with the next tick one full interval later. Timeout.Infinite suspends the heartbeat
+        /// until a positive value is set. After Close the value is only stored.
+        /// </summary>
+        public int TcpHeartInterval
+        {
+            get
+            {
+                lock (monitorTimerLock)
+                {
+                    return tcpHeartInterval;
+                }
+            }
+            set
+            {
+                // A zero period would make the timer fire once and never repeat.
+                if (value == 0 || value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "心跳时间间隔必须为正数或Timeout.Infinite");
+                lock (monitorTimerLock)
+                {
+                    // Change restarts the countdown, so setting the same value again must not
+                    // keep postponing the next tick.
+                    if (value == tcpHeartInterval)
+                        return;
+                    tcpHeartInterval = value;
+                    if (monitorTimer != null)
+                        monitorTimer.Change(value, value);
+                }
             }
         }
         /// <summary>
@@ -384,8 +419,15 @@
         /// </summary>
         public void Close()
         {
-            if (monitorTimer != null)
-                monitorTimer.Dispose();
+            lock (monitorTimerLock)
+            {
+                if (monitorTimer != null)
+                {
+                    monitorTimer.Dispose();
+                    // Cleared so that a later TcpHeartInterval change cannot touch it.
+                    monitorTimer = null;
+                }
+            }
             lock (tcpContextCache)
             {
                 foreach (TcpContext tcpClient in tcpContextCache.Values)
